The landmine knockback patch is hard to diagnose. When the instruction pattern is not found, the warning gives no detail about what the method looked like. A successful patch logs nothing. When knockback is skipped at runtime, nothing says why. Maintainers need these details to track down failures after game updates.

Today the transpiler has two silent or near-silent outcomes. If `PatchUtils.LocateCodeSegment` returns -1, the only output is "Could not find Landmine vehicle knockback check!". That gives no hint whether the method shrank, or whether only the local slot 16 or a constant moved. If the match succeeds, the three instructions go in after the `Ble_Un` with no log at all, so a debug log cannot confirm the patch applied. At runtime, `ShouldDealKnockback` just forwards `CanPlayerBeKnockedBack`, so a refused knockback leaves no trace.

I keep the existing messages and add context to them instead of restructuring anything. The failure warning keeps its current text and gains the number of instructions scanned and the number of `Vector3.magnitude` calls in them, counted with HarmonyLib's `CodeInstruction.Calls` against the `miGetMagnitude` already resolved. A zero count means the distance logic itself changed. A nonzero count points at a shifted local or constant in the pattern. After `InsertRange`, a `Plugin.LogDebug` reports the instruction index where the check landed, `insertIndex + 4`.

In `ShouldDealKnockback` I store the result, and only when it is false I log at debug level why. There are exactly two ways `CanPlayerBeKnockedBack` returns false. Either the player is not an `IPlayerManager`, or it is one whose `CurrentPlayerPhysicsRegion` is non-null and `IsPlayerProtectedFromKnockback` returned true. A null region yields true and so is never logged. Re-testing `instance is IPlayerManager` is therefore enough to pick the reason without calling into the region a second time. A null `instance` also fails the `is` test and gets the IPlayerManager reason, so there is no new null dereference. The log uses debug level because it fires once per refused player per explosion. The return value is unchanged, so knockback behaviour stays the same.

For example, a player whose region protects them used to yield false silently. It now yields false plus "Landmine knockback skipped: player is protected by its current physics region". A method where the pattern no longer matches used to print only the bare warning. It now appends the instruction and magnitude-call counts. A test should check that these logs appear without changing any return values.

@@ -32,7 +32,15 @@
 
     internal static bool ShouldDealKnockback(PlayerControllerB instance)
     {
-        return CanPlayerBeKnockedBack(instance);
+        bool canBeKnockedBack = CanPlayerBeKnockedBack(instance);
+        if (!canBeKnockedBack)
+        {
+            string reason = instance is IPlayerManager
+                ? "player is protected by its current physics region"
+                : "player does not implement IPlayerManager";
+            Plugin.LogDebug($"Landmine knockback skipped: {reason}");
+        }
+        return canBeKnockedBack;
     }
 
     [HarmonyPatch(typeof(Landmine), nameof(Landmine.SpawnExplosion))]
@@ -67,7 +75,8 @@
 
         if (insertIndex == -1)
         {
-            Plugin.LogWarning("Could not find Landmine vehicle knockback check!");
+            int magnitudeCalls = code.Count(instruction => instruction.Calls(miGetMagnitude));
+            Plugin.LogWarning($"Could not find Landmine vehicle knockback check! Scanned {code.Count} instructions and found {magnitudeCalls} Vector3.magnitude calls; leaving SpawnExplosion unpatched.");
             return code;
         }
 
@@ -84,6 +93,8 @@
             new(OpCodes.Brfalse_S, exitJumpTarget)
         ]);
 
+        Plugin.LogDebug($"Inserted Landmine knockback region check at instruction {insertIndex + 4}");
+
         return code;
 
     }
